A file download currently asks the server for the same URL twice. Only the first answer's status is checked, so an error page sent the second time is saved as if it were the file. The target is also emptied before the body arrives, so an interrupted transfer destroys the earlier copy and leaves a fragment that later counts as present. Each download should make one request, report that request's failure, and leave the target untouched unless the whole body has arrived. The time limit should cover the entire transfer, including when the server announces no length.

I start from what DownloadFileAsync does today. It builds customRequest as a copy of the incoming request, sends it, looks at IsSuccessStatusCode, and throws the response away. It then opens the target with FileMode.Create and calls DownloadDataAsync, which sends the original request and copies whatever body comes back. Every successful download therefore costs two GETs, and the status that gets checked belongs to a different response from the body that gets saved.

The second response is never tested. DownloadDataAsync goes straight from SendAsync to reading Content.Headers.ContentLength and copying the stream. SendAsync does not throw for a 4xx or 5xx status, so an error page is handled like any other body, and DownloadFileAsync finishes by returning true with the OK status.

Take a server that answers 200 to the first GET and 503 with a 312-byte page to the second. Under the present lines the target ends up holding those 312 bytes and the result is (true, 200, null). With the check on the only response, a 503 there gives (false, 503, "HTTP Error: 503 Service Unavailable"), assuming the usual reason phrase, and no file is opened at all. Several callers pass null for md5check, so for them nothing after the transfer would probably reveal the swap.

The second problem is when the target gets truncated. FileMode.Create empties it as soon as the first status looks good, before a single byte of the real body exists. The existing comment points out that an HTTP error leaves an older file untouched, which is right for the first response only. A dropped connection or a timeout on the second one loses the old content.

That does more harm because of the rule in DownloadFileIfMissing, whose summary says it downloads when the file is absent or has zero length. Suppose the announced length is 200000 and the connection breaks after 81920 bytes have been copied. Today the target is left with 81920 bytes, and a later call with onlyifmissing set finds a non-empty file and leaves it alone. The fragment is then trusted for good. With the new behaviour an absent target stays absent and the next call tries again, while an existing target keeps its earlier bytes.

The time limit has two gaps as well. The copied request carries the headers but not the Properties, so the status check runs with canceltoken alone and ignores the stored timeout. In DownloadDataAsync, when there is no Content-Length, the plain CopyToAsync(destination) takes no token, so a chunked body that trickles in is not stopped by the limit. Sending one request under the linked token closes the first gap, and passing the token and the same 81920 buffer size to the plain copy closes the second.

I considered keeping the two sends and simply testing the status a second time. That would stop error pages from being saved, but it would keep the doubled traffic, the unbounded first wait and the early truncation. Sending a HEAD request for the check is no better, since a server may answer it differently from a GET, and the body would still come from another response. The status has to be read from the response that supplies the body, so the check moves into DownloadDataAsync, right after the send.

This means DownloadDataAsync has to be able to say that it failed. I let it return the same tuple that DownloadFileAsync already returns, so the outcome passes through without translation and the error text keeps its wording. Marking the progress as stopped and calling Next moves along with the check. Because the parameter is nullable in that method, I guard those two calls there. DownloadDataAsync is private, so changing its parameters and return type does not affect outside callers.

For the target I write to a sibling part file and give it the real name once it is complete. Keeping it beside the target, rather than in the system temp directory, keeps both on the same volume, so the last step is a rename and not a second copy that could itself stop halfway. The name gets a random middle section so that two downloads of the same target do not write into each other's part file; whichever finishes last supplies the final content. The price is that the process must be able to create a file in that directory, which overwriting an existing file alone did not require.

For the final step I use File.Replace when the target exists and File.Move when it does not. The three-argument File.Move with an overwrite flag would be shorter, but it is missing on older frameworks, and I would rather not tie this helper to one. Deleting the target and then moving would bring back a short window with no file. File.Replace with a null backup name needs no extra file and also keeps the target's existing permissions on Windows. Both calls run after the part stream has been disposed, so a flush that fails on a full disk surfaces before the target is touched.

Cleanup belongs in a finally block, because there are three ways to leave: a bad status, an exception during the transfer or rename, and success. After success the part file no longer exists under its own name, and on a bad status it was never created, so the deletion checks for existence first. If the deletion itself fails, I log it and carry on, since an exception thrown there would hide the one that explains the failed download. A process killed mid-transfer can still leave a stray part file, but that file never bears the target's name and so is not mistaken for a finished download.

One limit remains. Completeness here means that the copy loop ended without an exception. I am not comparing the byte count with Content-Length, because a handler that decompresses on the fly may hand over a different number of bytes than the header says, and a strict comparison could reject good files. If the platform reports an early end of stream as normal, a short body still passes, just as it does now.

Callers should notice little else. On success the target still holds the body, and a bad status is still reported with the same code and text. Exceptions still leave DownloadFileAsync as they do now and are probably recorded by DownloadFile. A slow transfer without an announced length is one case that worked before and can now be cut off, at the limit the caller set, which is how transfers with a known length already behave. The comments at the top, on DownloadFileIfMissing and on DownloadFile need to describe the single request and the preserved target.

Tests should use a local stub server that counts requests. A plain 200 should produce exactly one GET and the right bytes, both for a new target and over an existing one. A 503 should give the error and leave an existing target byte for byte the same. A body cut off partway should leave an absent target absent and no part file in the directory. Finally, a chunked response that stalls should fail once a timeout of a second or two has passed, which pins down the token on the plain copy.

@@ -2,8 +2,9 @@
  * Resolves host addresses through DNS, classifies IPv4 addresses as private or not, and downloads
  * text, bytes or files over HTTP, recording failures in Result objects instead of throwing. File
  * downloads flow from DownloadFileIfMissing to DownloadFile, which stores a per-request timeout in
- * the request's Properties. DownloadFileAsync then checks the status with a cloned request and
- * streams the body into the file through DownloadDataAsync and CopyToAsync, reporting progress.
+ * the request's Properties. DownloadFileAsync has DownloadDataAsync send that one request, check
+ * its status and stream the body through CopyToAsync into a part file, reporting progress; a
+ * complete part file then takes the wanted name.
  * GetCancellationTokenSource turns the stored timeout, or the shared DefaultTimeout, into a linked
  * cancellation source. Blocking methods wait on async APIs with GetAwaiter().GetResult().
  */
@@ -154,7 +155,8 @@
         /// <summary>
         /// Downloads when onlyifmissing is false, when the file is absent, or when it exists with
         /// zero length; for example, an existing 0-byte file is fetched again. Object is set to the
-        /// filename even when the download fails, so callers must check the merged errors.
+        /// filename even when the download fails, so callers must check the merged errors. A failed
+        /// transfer leaves no fragment under that name, so an absent file is tried again next time.
         /// </summary>
         public async static Task<Result<string>> DownloadFileIfMissing(string url, string filename, bool onlyifmissing = true, string md5check = null, int maxtimeout_sec = 120)
         {
@@ -179,7 +181,8 @@
 
         /// <summary>
         /// Stores maxtimeout_sec on the request, where DownloadDataAsync later finds it through
-        /// GetCancellationTokenSource. After the download it checks that the file exists and, when
+        /// GetCancellationTokenSource; it bounds the whole transfer, body included. A transfer that
+        /// fails leaves any earlier file as it was. Afterwards it checks that the file exists and, when
         /// md5check is given, that its hash matches.
         /// </summary>
         public static async Task<Result> DownloadFile(string url, string filename, string md5check, int maxtimeout_sec = 120, ProgressInstance progress = null)
@@ -261,10 +264,11 @@
         /// </summary>
         /// <param name="httpclient">The http client</param>
         /// <param name="httpreqmsg">The httpreqmsg.</param>
-        /// <param name="destination">Stream where the data is to be written to</param>
+        /// <param name="partname">File to create for the data; it is not created on an HTTP error</param>
         /// <param name="progress">The progress.</param>
         /// <param name="canceltoken">The canceltoken.</param>
-        private async static Task DownloadDataAsync(this HttpClient httpclient, HttpRequestMessage httpreqmsg, Stream destination,
+        private async static Task<(bool Success, int StatusCode, string ErrorMessage)> DownloadDataAsync(
+            this HttpClient httpclient, HttpRequestMessage httpreqmsg, string partname,
             ProgressInstance? progress = null, CancellationToken canceltoken = default)
         {
             // Turns the timeout stored on the request, or DefaultTimeout, into a linked source. A
@@ -276,22 +280,36 @@
                 // streamed from the connection instead of being buffered first.
                 using (var response = await httpclient.SendAsync(httpreqmsg, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
                 {
+                    // The status is read from the same response that supplies the body.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // Marking the progress as stopped and advancing it lets listeners see that
+                        // the download ended.
+                        if (progress != null)
+                        {
+                            progress.IsStopped = true;
+                            progress.Next();
+                        }
+                        return (false, (int)response.StatusCode, $"HTTP Error: {(int)response.StatusCode} {response.ReasonPhrase}");
+                    }
                     var contentLength = response.Content.Headers.ContentLength;
                     using (var download = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var destination = new FileStream(partname, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
                         // no progress... no contentLength... very sad
                         if (progress is null || !contentLength.HasValue)
                         {
                             // Without a progress object or a Content-Length there is no total to
-                            // report against, so a plain copy is made.
-                            await download.CopyToAsync(destination).ConfigureAwait(false);
-                            return;
+                            // report against, so a plain copy is made, still under the timeout.
+                            await download.CopyToAsync(destination, 81920, token).ConfigureAwait(false);
+                            return (true, (int)HttpStatusCode.OK, null);
                         }
                         // Such progress and contentLength much reporting Wow!
                         if (progress != null) progress.Total = contentLength.Value;
                         // Total is set first so that each cumulative byte count reported by
                         // CopyToAsync can be measured against it.
                         await download.CopyToAsync(destination, 81920, progress, token).ConfigureAwait(false);
+                        return (true, (int)HttpStatusCode.OK, null);
                     }
                 }
             }
@@ -316,38 +334,42 @@
             progress.ProgressChanged -= Progress_ProgressChanged;
             progress.ProgressChanged += Progress_ProgressChanged;
 
-            // Clone the request and reset Options (as they are read-only in subsequent requests)
-            var customRequest = new HttpRequestMessage(httpreqmsg.Method, httpreqmsg.RequestUri);
-            // The clone copies headers only, and the request's Properties, including the stored
-            // timeout, stay on the original. This status check is therefore bounded only by
-            // canceltoken.
-            foreach (var header in httpreqmsg.Headers)
-            {
-                customRequest.Headers.Add(header.Key, header.Value);
-            }
-
-            // Get both ways, if HttpCompletionOption.ResponseHeadersRead are supported, else it is fine to not to use this
-            using (var response = await httpclient.SendAsync(customRequest, HttpCompletionOption.ResponseHeadersRead, canceltoken))
-            {
-                // This first response is used only for its status and is then disposed; the body
-                // comes from a second send of the original request below.
-                if (!response.IsSuccessStatusCode)
-                {
-                    // Marking the progress as stopped and advancing it lets listeners see that the
-                    // download ended.
-                    progress.IsStopped = true;
-                    progress.Next();
-                    return (false, (int)response.StatusCode, $"HTTP Error: {(int)response.StatusCode} {response.ReasonPhrase}");
-                }
-            }
-            // FileMode.Create truncates any existing file, but only after the status check has
-            // passed, so an HTTP error leaves an older file untouched.
-            using (var file = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                await httpclient.DownloadDataAsync(httpreqmsg, file, progress, canceltoken);
-            }
-
-            return (true, (int)HttpStatusCode.OK, null); // success
+            // The body goes to a part file beside the target, so the last step is a rename on the
+            // same volume. The random section keeps two downloads of one target apart.
+            string partname = filename + "." + Path.GetRandomFileName() + ".part";
+            try
+            {
+                var outcome = await httpclient.DownloadDataAsync(httpreqmsg, partname, progress, canceltoken);
+                if (outcome.Success)
+                {
+                    // The part file is complete and closed here; until now the target is untouched.
+                    if (File.Exists(filename))
+                        File.Replace(partname, filename, null);
+                    else
+                        File.Move(partname, filename);
+                }
+                return outcome;
+            }
+            finally
+            {
+                DeletePartFile(partname);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind; after a success there is nothing to remove.
+        /// A failure here is only logged, so it cannot hide the error that ended the download.
+        /// </summary>
+        private static void DeletePartFile(string partname)
+        {
+            try
+            {
+                if (File.Exists(partname)) File.Delete(partname);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine($"Cannot delete partial download '{partname}': {ex.Message}");
+            }
         }
 
         /// <summary>
